The three lookups that return a single compete record, by ID, by product and by order ID, each carry their own copy of the same steps: open a reader, take the first row, fall back to an empty M_Compete. A change to how one record is read has to be repeated in each. Keep that behaviour in one place, with identical results for callers.

GetSelectBySID and Select_OrderId each build a query and a parameter array, and then do exactly the same thing with them. They open a SqlDataReader through SqlHelper.ExecuteReader, call Read once, hand the row to GetInfoFromReader if there is one, and otherwise return a new M_Compete. GetSelect by ID opens its reader with the same call under the same using pattern. The only real differences are the SQL text and the parameter. One copy uses an else branch and another falls through to the return, which makes them look different when they are not.

The cost is in maintenance. The rule that a missing row gives an empty object rather than null is something callers have to rely on, and today it is written out separately in each lookup. If one copy drifts, lookups that ought to agree stop agreeing. I want that rule and the reader handling to exist once, with each lookup keeping only its own query.

GetSelect already has the block I need, so the simplest route is to let that block become the body of a private static method, GetFirstInfo, which takes the SQL text and the parameter array. GetSelect then passes its own query to it, and the other two do the same. I considered a helper that takes a column name and builds the WHERE clause itself, but that assembles SQL from pieces and hides the queries, which are easy to read where they stand. Routing these lookups through a DataTable is also possible, but it changes how the data is fetched for no benefit here.

Behaviour has to stay put. Take GetSelectBySID(7) when two rows have ShopId 7: at present Read succeeds once, whichever row the server sends first is converted, and the second is ignored. Through GetFirstInfo the same query runs, Read is still called once, and the same first row is converted. Take Select_OrderId(999) with no matching row: at present Read returns false and a new M_Compete comes back, and the shared method gives that same empty object. The queries have no ORDER BY, so which of several rows arrives first remains up to the server; I am leaving that alone. The comments about ignored extra rows and empty results stay with the lookups, because they explain what each query means to its caller.

The public signatures do not move, and the new method is private, so callers need no adjustment. It can be static because it uses only its arguments and static helpers. A test should pin down, for each of the three lookups, that a matching row comes back filled in and that a missing one gives a non-null M_Compete with default fields. For the product lookup it should also check that two rows with one ShopId still yield a single record without an exception.

@@ -204,6 +204,13 @@
                 new SqlParameter("@ID",SqlDbType.Int,4)
                                   };
             param[0].Value = ID;
+            return GetFirstInfo(strSql, param);
+        }
+        /// <summary>
+        /// 读取查询结果的第一行,没有记录时返回空的M_Compete
+        /// </summary>
+        private static M_Compete GetFirstInfo(string strSql, SqlParameter[] param)
+        {
             // The using block disposes the reader after GetInfoFromReader has already closed it.
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, param))
             {
@@ -232,20 +239,9 @@
             string strSql = "SELECT * FROM [dbo].[ZL_Compete] WHERE [ShopId] = @ShopId";
             SqlParameter[] param ={new SqlParameter("@ShopId",SqlDbType.Int,4)};
             param[0].Value = shopid;
-            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, param))
-            {
-                if (rdr.Read())
-                {
-                    // Only the first matching row is converted; any other rows for the same ShopId
-                    // are ignored.
-                    return GetInfoFromReader(rdr);
-                }
-                else
-                {
-                    // As in GetSelect, no match gives an empty M_Compete rather than null.
-                    return new M_Compete();
-                }
-            }
+            // Only the first matching row is converted; any other rows for the same ShopId are
+            // ignored. As in GetSelect, no match gives an empty M_Compete rather than null.
+            return GetFirstInfo(strSql, param);
         }
 
 
@@ -380,15 +376,8 @@
             // used.
             string strSql = "SELECT * FROM [dbo].[ZL_Compete] WHERE OrderID=@OrderID";
             SqlParameter[] param ={new SqlParameter("@OrderID",orderid)};
-            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, param))
-            {
-                if (rdr.Read())
-                {
-                    return GetInfoFromReader(rdr);
-                }
-                // No row with this OrderID gives an empty M_Compete rather than null.
-                return new M_Compete();
-            }
+            // No row with this OrderID gives an empty M_Compete rather than null.
+            return GetFirstInfo(strSql, param);
         }
         /// <summary>
         /// 更新订单ID API使用
